Escape and Enter only trigger panel buttons whose object name is one of a few fixed words, so a dismiss or confirm button with any other name has no keyboard shortcut. Code that sets up a button should be able to opt it in to either key without renaming it, while the existing names keep working.

Today Update decides whether a key press belongs to a button purely by comparing gameObject.name with literals: Back, Exit, BackOrExit and Cancel for Escape, Confirm and Accept for Return or KeypadEnter. The object name is also something panels can use to find a button; CourtAdvisorsPanel, for example, looks up "Exit" by name to assign OnClicked. Renaming an object just to gain a shortcut therefore risks breaking a lookup, and a button with another name has no other way in.

I want two per-button booleans beside HandlePress, HandleEscape and HandleEnter, both off by default, each joined with an or to the existing name test. Extending the literal lists instead would give the shortcut to every button that happens to share the new name. A general key property would be more flexible, but it would need special treatment for Escape, because that branch also raises UIManager.EscapeHandled before clicking. Hooking into the two existing branches keeps that order and still goes through OnClick.

Take a panel button named "Close" that has a handler. Pressing Escape now matches none of the four names, so nothing happens and EscapeHandled is not set here. With HandleEscape true, the same press sets EscapeHandled to true and calls OnClick. A button named "Accept" with HandleEnter left false still answers Return through its name, exactly as it does now.

The flags do not lift the outer condition: OnClicked must be assigned and IsActivePanelButton must hold, so I say so in the comment there, and the file's opening description needs to mention the opt-in too. If two eligible buttons answer the same key, each one clicks, just as two matching names would today; callers have to choose sensibly. FlashingButton declares its own Update, so the flags probably have no effect there unless it reaches this one. Tests should pin an opted-in name for each key, the old names with flags off, and an opted-in button without a handler staying silent.

@@ -1,6 +1,7 @@
 /*
  * Routes NGUI press and click events on a button to delegates assigned in code, and lets Escape
- * and Enter trigger panel buttons chosen by object name. A click may first be forwarded to a
+ * and Enter trigger panel buttons chosen by object name or opted in through HandleEscape and
+ * HandleEnter. A click may first be forwarded to a
  * parent UIButtonClick. Otherwise it must pass a chain of gates before Execute picks the enabled
  * or disabled delegate: touch validity, ending a hold-repeat, tutorial blocking, a pending
  * blocking realm message and a panel transition. Update refreshes the pending-message timestamp
@@ -25,6 +26,16 @@
         private float m_lastPendingMessageTime;
 
         public bool HandlePress { get; set; }
+        /// <summary>
+        /// Lets Escape click this button whatever its object name is. Buttons named Back, Exit,
+        /// BackOrExit or Cancel answer Escape even when this is off.
+        /// </summary>
+        public bool HandleEscape { get; set; }
+        /// <summary>
+        /// Lets Enter click this button whatever its object name is. Buttons named Confirm or
+        /// Accept answer Enter even when this is off.
+        /// </summary>
+        public bool HandleEnter { get; set; }
         public bool ParentProxy { get; set; }
         public int ID { get; set; }
 
@@ -71,12 +82,13 @@
             m_lastPendingMessageTime = clientRealm != null && clientRealm.HasBlockingPendingMessage ? Time.time : 0;
 
             // Keyboard shortcuts apply only to active, enabled buttons that have a handler and
-            // that the game panel manager accepts as panel buttons.
+            // that the game panel manager accepts as panel buttons. HandleEscape and HandleEnter
+            // replace only the name match, not these conditions.
             if (OnClicked != null && IsActivePanelButton)
             {
                 if (Input.GetKeyDown (KeyCode.Escape))
                 {
-                    if (gameObject.name == "Back" || gameObject.name == "Exit" || gameObject.name == "BackOrExit" || gameObject.name == "Cancel")
+                    if (HandleEscape || gameObject.name == "Back" || gameObject.name == "Exit" || gameObject.name == "BackOrExit" || gameObject.name == "Cancel")
                     {
                         // Set before the click runs, so the flag is already raised while the
                         // handler executes.
@@ -87,7 +99,7 @@
                 }
                 else if (Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter))
                 {
-                    if (gameObject.name == "Confirm" || gameObject.name == "Accept")
+                    if (HandleEnter || gameObject.name == "Confirm" || gameObject.name == "Accept")
                     {
                         OnClick ();
                     }
